The crypto configuration keys factories by name and cultures by key OID, but neither collection lets code ask for one entry by that key. Anyone who needs the culture for a particular OID, or one named factory, has to enumerate and compare strings by hand. A direct lookup by key is wanted on both collections. It should return nothing when the key is not configured.

Each collection in this section already tells its base class how to take an element's key. ConfigFactoryCollection uses the factory's Name and ConfigCultureCollection uses the culture's OID. The collections therefore already hold their entries by key. The only public way in is still enumeration. CryptoEnvironment iterates with foreach, and the tests call Factories.Cast<ConfigFactory>() and then filter, so they handle the whole list just to find one entry. A caller who wants "the culture configured for this key OID" has to write its own loop and its own string comparison. That comparison may not match the one the collection uses to decide whether two entries collide.

The fix belongs on the two collection classes, since they already define what the key is. Both override GetElementKey(ConfigurationElement), which is the ConfigurationElementCollection contract. So ConfigCollectionBase probably derives from that class, and the protected BaseGet(object key) is available. That is worth confirming, but the override signatures leave little doubt. BaseGet looks up by the same key the collection computed while loading, so a lookup agrees with how duplicates are detected. I prefer this to a LINQ search in each caller, which would restate the key rule outside the file. I also prefer it to a generic lookup on ConfigCollectionBase, which is not in this file and does not know which attribute is the key.

Each method gets a name that fits its domain: GetFactory(name) and GetCulture(oid). Each casts the BaseGet result to the element type. BaseGet returns null for an unknown key, and the cast of null stays null, so "not configured" comes back as null and not as an exception. A null argument can never be a key, because both key attributes are required. The underlying hashtable would reject a null key, so both methods return null up front. Nothing already there changes: enumeration, keys, element construction and the section loading in GetSection all behave as before. The existing callers keep compiling and get the same results.

Suppose the configuration holds a factory with name "GOST" and a culture with oid "1.2.643.2.2.19". Today the only way to reach either is a loop over section.Factories or section.Cultures. With the new methods, GetFactory("GOST") returns that ConfigFactory and its Class, and GetCulture("1.2.643.2.2.19") returns that ConfigCulture with its Class and Rand. GetCulture("1.2.643.2.2.19 ") with a trailing space returns null, because the key is the OID exactly as written with no normalization. GetFactory("gost") probably returns null as well, assuming the base collection uses the default case-sensitive key comparison. That assumption still has to be checked.

A test should load a small config file through GetFileSection. It should assert that a configured name and a configured OID come back with the expected Class. It should assert that an unknown key and a null key both yield null. One more case should pin down the exact-text comparison of OIDs, so that a later change to key handling is noticed.

@@ -109,6 +109,18 @@
         /// </summary>
         protected override ConfigurationElement CreateNewElement(string name)
             { return new ConfigFactory(name); }
+
+        /// <summary>
+        /// Returns the factory configured under the given name, or null when no factory has that
+        /// name. The name is matched as the collection matches its keys.
+        /// </summary>
+        public ConfigFactory GetFactory(string name)
+        {
+            // имя фабрики обязательно, поэтому null не может быть ключом
+            if (name == null) return null;
+
+            return (ConfigFactory)BaseGet(name);
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -157,6 +169,18 @@
         /// </summary>
         protected override ConfigurationElement CreateNewElement(string oid)
             { return new ConfigCulture(oid); }
+
+        /// <summary>
+        /// Returns the culture configured for the given key OID, or null when no culture has that
+        /// OID. The OID is matched exactly as written, with no normalization of the text.
+        /// </summary>
+        public ConfigCulture GetCulture(string oid)
+        {
+            // идентификатор ключа обязателен, поэтому null не может быть ключом
+            if (oid == null) return null;
+
+            return (ConfigCulture)BaseGet(oid);
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////
